Level setup when the scene starts is six near-identical blocks, one per level. Each block repeats the same steps: move the main plane, set its facing, and switch on four level objects. Only the numbers differ. Adding or retuning a level means copying a block and working out its four object indices by hand, and a slip there is easy to miss. I want each level's start pose kept in one compact place, with the shared steps written once. Levels 1 to 6 must behave exactly as they do now, and any other saved level number must still change nothing.

Today `Start` reads `planeSel`, activates that entry of `plane`, and prints both saved values. It then runs an `if`/`else if` chain on `PlayerPrefs.GetInt ("LevelNumb")`, reading the key once per comparison. Every branch does the same three things. It assigns a literal `Vector3` to the main plane's `Transform` position. It assigns `Quaternion.Euler (0f, yaw, 0f)` to its rotation. It calls `SetActive (true)` on four consecutive `prefab` entries, starting at 4 times (level − 1). The comment above the chain already states that rule, and the comment inside level 4 points out that levels 1 to 3 share a yaw of 180 degrees while levels 4 to 6 each use their own. So the data is really a small table, but it is spread across about fifty lines of control flow.

That layout causes the maintenance problem. A seventh level means another dozen lines, and the author has to compute indices 24 to 27 by hand. Reading the file, you can't see the six start poses side by side, so comparing or tuning them is awkward. Nothing in the chain enforces the four-per-level rule either; it holds only because every block was typed out consistently.

My plan is to keep the per-level data in two private static readonly arrays, indexed by level number minus one. One holds start positions and one holds yaws. I'll put the four-objects-per-level count in a constant, and move the shared steps into a small private method that takes the level number. `Start` will read `LevelNumb` once into a local, use it for the existing print, and hand it to that method. The method returns early when the level is below 1 or above the number of table rows. Otherwise it sets position and rotation from the tables and loops over the level's four `prefab` slots.

I considered making the tables public serialized fields so they could be edited in the inspector. I'm rejecting that for now. Unity would start serializing new fields on the scene's component, and the existing scene presumably has this component set up already. A data change would then live in scene files instead of the script, which is a bigger behavioural shift than this task asks for. I also considered one array of a small struct holding position and yaw. Two parallel arrays keep to the file's plain style and avoid introducing a new type. The yaw array sits right under the position array, so keeping them aligned is easy to check by eye.

I'll leave the `planeSel` line and both print calls as they are. The only change there is that the level print uses the local, which holds the same value. Reading `PlayerPrefs` has no side effects, so reading the level once instead of up to six times doesn't change what happens. The activation of the chosen plane still comes first, then the two prints, then the level setup, which is the same order as now.

The edge cases follow the current rule. A missing `LevelNumb` key reads as 0, and 0 fails the lower bound, so the plane stays where it is and no entries are enabled. That matches the current chain, where 0 matches no branch. A value of 7, or a negative value, fails the bounds check in the same way. If `prefab` holds fewer than 24 entries, a high level still throws an index error on the first missing slot, just as the hard-coded index would now. I'm keeping that behaviour rather than hiding a misconfigured scene.

Two examples. With `LevelNumb` set to 3, the current chain reaches the third branch. It places the plane at (1270, 2, −270) facing 180 degrees and enables entries 8, 9, 10 and 11. Under the new code the index is 2, the third row of each table gives (1270, 2, −270) and 180, and the loop runs from 8 while below 12, so it enables the same four entries. With `LevelNumb` set to 5, both versions place the plane at (−1308, 2, −1308) with yaw 330 and enable entries 16 to 19.

The comments need updating so they stay true. The level rule comment above the call still describes entries 4(n−1) to 4(n−1)+3. The "outside 1 to 6" wording becomes "outside the levels listed in the tables", since the upper bound is now the table length; with six rows, that is still 1 to 6 today. The note about levels 1 to 3 sharing 180 degrees and levels 4 to 6 having their own yaw moves next to the yaw table, where it now describes the data directly.

Nothing outside the class relies on the new members, because they are all private. The public `prefab`, `plane` and `MainPlane` fields keep their names and types. The program elsewhere only adds the component by type, and that still works. `Update` stays empty and untouched.

A test should load the scene with `LevelNumb` set to each of 1 through 6. It should assert the plane's position and yaw against the current literal values, and that exactly the expected four `prefab` entries are active. It should also cover 0 and 7, asserting that the plane keeps its original pose and that no `prefab` entry is enabled.

@@ -12,6 +12,21 @@
 	public GameObject[] plane;
 	public GameObject MainPlane;
 
+	// Number of prefab entries that belong to each level.
+	const int objectsPerLevel = 4;
+
+	// Start pose for each level, indexed by level number minus one. Levels 1 to 3 all face the
+	// plane at 180 degrees, while levels 4 to 6 each use their own yaw.
+	static readonly Vector3[] startPositions = {
+		new Vector3 (-295,2,2700),
+		new Vector3 (425,2,1200),
+		new Vector3 (1270,2,-270),
+		new Vector3 (190,2,-1760),
+		new Vector3 (-1308,2,-1308),
+		new Vector3 (-1990,2,365)
+	};
+	static readonly float[] startYaws = { 180f, 180f, 180f, 210f, 330f, 336f };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,65 +34,28 @@
 		// picks the first entry.
 		plane [PlayerPrefs.GetInt ("planeSel")].SetActive (true);
 		print (PlayerPrefs.GetInt ("planeSel") + "..................plane");
-		print (PlayerPrefs.GetInt ("LevelNumb") + ".................lvl");
+		int level = PlayerPrefs.GetInt ("LevelNumb");
+		print (level + ".................lvl");
 
 		// Level n enables prefab entries 4(n-1) through 4(n-1)+3, so level 3 turns on entries 8 to
-		// 11. Any number outside 1 to 6 leaves the plane where it is and enables no entries.
-		if (PlayerPrefs.GetInt ("LevelNumb")==1) 
+		// 11. Any number outside the levels listed in the tables leaves the plane where it is and
+		// enables no entries.
+		SetUpLevel (level);
+	}
+
+	void SetUpLevel (int level)
+	{
+		if (level < 1 || level > startPositions.Length) 
 		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (-295,2,2700);
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 180f, 0f);
-			prefab [0].SetActive (true);
-			prefab [1].SetActive (true);
-			prefab [2].SetActive (true);
-			prefab [3].SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("LevelNumb")==2) 
+			return;
+		}
+		int index = level - 1;
+		MainPlane.GetComponent<Transform>().position = startPositions [index];
+		MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, startYaws [index], 0f);
+		int first = index * objectsPerLevel;
+		for (int i = first; i < first + objectsPerLevel; i++) 
 		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (425,2,1200);
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 180f, 0f);
-			prefab [4].SetActive (true);
-			prefab [5].SetActive (true);
-			prefab [6].SetActive (true);
-			prefab [7].SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("LevelNumb")==3) 
-		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (1270,2,-270);
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 180f, 0f);
-			prefab [8].SetActive (true);
-			prefab [9].SetActive (true);
-			prefab [10].SetActive (true);
-			prefab [11].SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("LevelNumb")==4) 
-		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (190,2,-1760);
-			// Levels 1 to 3 all face the plane at 180 degrees, while levels 4 to 6 each use their
-			// own yaw.
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 210f, 0f);
-			prefab [12].SetActive (true);
-			prefab [13].SetActive (true);
-			prefab [14].SetActive (true);
-			prefab [15].SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("LevelNumb")==5) 
-		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (-1308,2,-1308);
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 330f, 0f);
-			prefab [16].SetActive (true);
-			prefab [17].SetActive (true);
-			prefab [18].SetActive (true);
-			prefab [19].SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("LevelNumb")==6) 
-		{
-			MainPlane.GetComponent<Transform>().position = new Vector3 (-1990,2,365);
-			MainPlane.GetComponent<Transform>().rotation = Quaternion.Euler (0f, 336f, 0f);
-			prefab [20].SetActive (true);
-			prefab [21].SetActive (true);
-			prefab [22].SetActive (true);
-			prefab [23].SetActive (true);
+			prefab [i].SetActive (true);
 		}
 	}
 
